After a signal is added or changed, the list is rebuilt and loses its selection. Pressing Change straight after Add, or a second time after Change, then silently does nothing. The signal just stored should stay selected and scrolled into view, so it can be edited further.

StoreSignal writes the name and the two limits into the element and then calls FillView. FillView clears SignalView.Items and rebuilds every row, so whatever row was selected disappears. Selected() then returns null, and ChangeSignal returns null without touching anything when its argument is null. The result is that after Add, or after one Change, the next press of Change quietly does nothing. The editor boxes still show the values, so the user has no hint that the edit went nowhere.

I want to find the row whose Tag is the element just stored and select it again once the view is refilled. That fits in PortDlg, in a small private SelectSignal helper that StoreSignal calls right after FillView. Both AddSignal and ChangeSignal store through StoreSignal, so both get the behaviour. SignalViewDlg, which other modules also use read-only, stays as it is. I could remember the selected index before the refill and restore it. But an added signal has no earlier index, and the row order comes from Signals(Doc, SignalList) rather than from the child nodes, so matching by element reference is the dependable key. Rows are compared by reference against the XmlElement. If Signals probably does not yield the stored element at all, no row matches and nothing is selected, which is today's behaviour. EnsureVisible scrolls a newly appended row into view.

Selecting the row raises SelectedIndexChanged, and the handler reloads SignalName, MinBox and MaxBox from the element. Those are the values StoreSignal has just written, so only the name changes visibly, to its trimmed form. RemoveSignal still clears the selection, because it calls FillView directly, and that is fine since the removed row is gone. A test should check that after AddSignal succeeds, SignalView.SelectedItems holds one item whose Tag is the new element. It should also check that ChangeSignal(Selected element) then applies a new name.

For example, take a list with one signal, then name "a", minimum -1 and maximum 10, and press Add. Today the list shows two rows with none selected, and a following Change with name "d" returns null and renames nothing. With the helper, row "a" is selected, and the same Change renames it to "d".

@@ -93,6 +93,22 @@
             return SignalView.SelectedItems.Count == 0 ? null : (XmlElement)SignalView.SelectedItems[0].Tag;
         }
 
+        /// <summary>
+        /// Selects and scrolls to the row that shows the given signal; no row is selected if none shows it.
+        /// </summary>
+        private void SelectSignal(XmlElement signal)
+        {
+            foreach (ListViewItem item in SignalView.Items)
+            {
+                if (item.Tag == signal)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private string CheckSignal(XmlElement changed)
         {
             string name = SignalName.Text.Trim();
@@ -121,6 +137,8 @@
             XmlHelper.SetParamDouble(signal, "physMin", "double", (double)MinBox.Value);
             XmlHelper.SetParamDouble(signal, "physMax", "double", (double)MaxBox.Value);
             FillView();
+            // The refill clears the selection; select the stored signal again so Change keeps working on it.
+            SelectSignal(signal);
         }
 
         /// <summary>
